When another page asks the shop to point out particular goods in the category that is already showing, the request is silently ignored and the player is left to find them. The shop should focus on those goods there too, while repeat requests without goods to focus on still do nothing.

"Activate.Shop" carries a category and, optionally, goods to focus on, either as "focusOn" or "focusOnList". ActivateShop compares the category with currentCategory first and returns when they match, before it has read either focus parameter. So whether the goods get focus depends on which tab happens to be open, which the sender has no reason to know. A request that leaves the category out defaults to the current one and therefore never gets any focus at all.

I want to read the focus before that early return and let the request through when it brings any. Dropping the return altogether would be simpler, but a plain request for the shown category would then wipe the existing focus and userContext. Letting the request through is not enough by itself: DelayActivate ends with SetSelected(true) on a tab that is already selected, which probably raises no selection callback. For that case I call UpdateShopItemList directly. I keep it inside the coroutine, so if two requests arrive in one frame they probably still finish in the order they came.

Take SILVER as the shown category. A request with SILVER and focusOn 12 returns at once today; afterwards focusOnIDs holds 12 and the list is rebuilt on a later frame. A request with SILVER alone returns at once both before and after. A request for REWARD with focusOn 12 still goes through the tab, as now.

An empty "focusOnList" counts as no focus when the category is already shown, so it is still ignored there. The same goes for a list object the page already holds: GeneralUtils.Destroy probably empties it, and rebuilding from it would leave nothing to focus on. The userContext of a focused request is now taken over in the shown category as well, which senders should know. Tests should pin down the focused and unfocused request for the shown category, a request without a category, and the empty list.

@@ -199,20 +199,24 @@
 
     void ActivateShop(HashParameters parameters)
     {
-        // A missing category defaults to the current one. Asking for the category already shown is
-        // ignored entirely, including any new focus or userContext.
+        // A missing category defaults to the current one.
         SHOP_ITEM_CATEGORY category = parameters.Get<SHOP_ITEM_CATEGORY>("category", currentCategory);
 
-        if (category == currentCategory)
+        // uint.MaxValue means no single focus ID was given, so the "focusOnList" parameter is used
+        // instead, and it may be null. A list this page already holds brings no new focus.
+        uint focusOn = parameters.Get("focusOn", uint.MaxValue);
+        List<uint> focusOnList = parameters.Get("focusOnList", null as List<uint>);
+        bool hasNewFocus = focusOn != uint.MaxValue ||
+            (focusOnList != null && focusOnList != focusOnIDs && focusOnList.Count > 0);
+
+        // Asking for the category already shown is ignored entirely, including any new
+        // userContext, unless the request brings goods to focus on.
+        if (category == currentCategory && !hasNewFocus)
             return;
 
         GeneralUtils.Destroy(ref focusOnIDs);
 
         userContext = parameters.Get("userContext", null as object);
-
-        // uint.MaxValue means no single focus ID was given, so the "focusOnList" parameter is read
-        // instead, and it may be null.
-        uint focusOn = parameters.Get("focusOn", uint.MaxValue);
 
         if (focusOn != uint.MaxValue)
         {
@@ -221,7 +225,7 @@
         }
         else
         {
-            focusOnIDs = parameters.Get("focusOnList", null as List<uint>);
+            focusOnIDs = focusOnList;
         }
 
         // Selecting the tab is put off to a later frame by DelayActivate.
@@ -360,6 +364,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The tab of the shown category is already selected, so the list is rebuilt directly to
+        // apply the new focus.
+        if (category == currentCategory)
+        {
+            UpdateShopItemList(category);
+            yield break;
+        }
+
         currentCategory = category;
         // Selecting the tab runs OnSelectShop, which sets currentCategory again and reloads the
         // list.
